A watched alert task cannot say how long it has run or how much of that time its host was out of reach. The reported finish time is also unreliable: every repeat of a failed, finished or removed status moves it forward. We want the finish time to stay at the moment the task first ended, unless the task is seen active again. Each task should also report whether it has ended, its elapsed time, how many separate outages it went through, and how long the current outage and all outages together have lasted. Losing the host after the end must not count.

The status setter is the one point where this object learns the state of the remote task, and today it does very little with it. It stores the value and, for Failed, Finished and Removed, writes the current time into _finished. The comment above the switch says outright that each of those restamps the field even when set again. So Finished really means the last time somebody reported a terminal status, which is not what a reader of that name expects.

That matters because the object lives inside a polling loop. I know that AlertTaskManager assigns Finished, Failed, Removed, Running and Unreachable to the event. Whether it keeps polling a task after the end depends on its loop, which still has to be checked, but nothing in this class protects the finish time if it does. An event that finishes and is later marked Removed also loses its real end time, and that needs only two ordinary assignments.

The second gap is about reachability. Unreachable falls through the present switch without any effect beyond the stored value. Retries is a bare counter that, according to the header, the manager bumps while the host is unreachable. A count of polls says nothing about how long the host was gone, or whether ten retries were one long outage or ten short ones. A user deciding whether a slow task is really slow needs that difference.

Both gaps have the same cause: the setter treats each assignment as an isolated event, when the useful information lies in the transitions. I therefore keep a little state about the transitions: whether the task has ended, and whether an outage is open. The finish time, the elapsed time and the outage figures all follow from those two facts and a few timestamps.

An obvious smaller fix is to skip the stamp when the new value equals the old one. That handles Finished followed by Finished, but not Finished followed by Removed, nor Finished, Unreachable, Finished. Comparing neighbours is too weak, because Unreachable can sit between two terminal reports without the task having done anything. A separate _hasEnded flag survives that interruption.

The rule for clearing the flag needs care. Unreachable says something about the host, not the task, so it must leave an ended task ended. Any other non-terminal status, Running above all, means the remote side considers the task alive, so the flag is cleared and the next terminal status stamps a new finish time. I put this in the default branch rather than naming Running alone, so that any other live state in the enum behaves sensibly too. The Finished value itself stays as it was until the new end, just as it does now.

Take a task created at 10:00:00 that is reported Finished at 10:05:00 and again at 10:05:30. With the present setter, Finished reads 10:05:30 after the second report, and would move again with a third. With the new setter the second report finds the task already ended and changes nothing, so Finished stays at 10:05:00 and Duration stays at five minutes. If Running arrives at 10:06:00 and Finished at 10:08:00, both versions give 10:08:00, and the new Duration is eight minutes, since it is measured from creation and includes the pause.

For outages, take a task reported Unreachable at 10:02:00, 10:02:30 and 10:03:00, then Running at 10:03:30. Today those assignments leave only the latest status behind. In the new version the first one opens an outage, the next two find it open and do nothing, and Running closes it. Outages is 1 and UnreachableTime is ninety seconds. Between 10:02:00 and 10:03:30, CurrentOutage grows with the clock, and UnreachableTime includes it, so a display need not wait for the host to return before showing a figure.

A terminal status can arrive straight after Unreachable, for example when the host returns and the task has finished meanwhile. The outage then has to close at the same instant the task ends. I take one UTC reading at the top of the setter and pass it to the helpers, so the end of the outage and the end used for Duration agree exactly. An outage cannot open once the task has ended, so shutting down a host overnight does not inflate the numbers of a task that was done the evening before.

Elapsed times should not be computed from the existing local stamps. Started and Finished come from DateTime.Now, and a remote task running through a daylight saving change would appear an hour longer or shorter. I keep UTC stamps beside the local ones purely for subtraction, and leave the public Finished in local time, as now. A manual correction of the system clock can still distort a duration, but the local stamps already have that weakness, and a monotonic timer seems more machinery than a progress display needs.

I considered leaving all of this to the manager, which already owns Retries. That would require every assignment of Status there to remember the bookkeeping, and the manager has several of them. The setter sees every transition regardless of who makes it. It also means the manager needs no change: it keeps assigning Status as it does, and the constructor and Retries keep their shape. The new values are read-only, since letting a caller set them would invite exactly the disagreement I want to avoid.

Threading deserves a thought, because the polling probably runs apart from the interface that reads these values. The setter takes no lock now, and I am not introducing one. MarkEnded writes the stamps before raising the flag, and OpenOutage writes the start time before marking the outage open, which keeps the order sensible. A reader that catches CloseOutage halfway could see one total that is off by the length of that outage, and the next read corrects it. If these numbers ever drive decisions rather than display, that should be revisited.

Some comments have to follow the behaviour. The summary on _finished is no longer complete once the first terminal status fixes it, the comment about restamping becomes false and has to go, and the header should explain that status changes now drive the timing. I also give the public Finished property a summary, because a caller would otherwise have no hint that its value means nothing before HasEnded is true: until then it simply holds the creation time, or the previous end if the task was reopened.

A test should pin the transitions rather than exact times. Repeating Finished, or following it with Removed, must leave Finished and Duration unchanged after a short wait; inserting Unreachable between two terminal reports must do the same, with HasEnded still true and Outages still zero. Running after an end must clear HasEnded, and the next terminal status must move Finished forward. Several Unreachable assignments in a row must count as one outage, a Running between two of them must make it two, and CurrentOutage must return to zero once any other status arrives, while UnreachableTime keeps what has accumulated.

@@ -2,7 +2,9 @@
  * Holds the state of one remote task watched by the alert polling loop: where it runs, its log,
  * timestamps, retry count and whether it is finished or marked for removal. The manager polls
  * Status, bumps Retries while the host is unreachable, sets InformedOfFinish so the finish event
- * fires once, and drops the event after FlagForRemoveal.
+ * fires once, and drops the event after FlagForRemoveal. Status changes also drive the timing: the
+ * first terminal status fixes the finish time, and an unbroken stretch of Unreachable counts as one
+ * outage, which lasts until any other status is set.
  */
 using System;
 namespace Agora.ReportDesk.GUI.Console.Alert
@@ -19,14 +21,26 @@
 		private bool _flagedForRemoveal = false;
 		private System.DateTime _started = System.DateTime.Now;
 		/// <summary>
-		/// Until a terminal status is set, this equals the creation time.
+		/// Until a terminal status is set, this equals the creation time. The first terminal status
+		/// fixes it; further ones leave it alone unless the task was seen active in between.
 		/// </summary>
 		private System.DateTime _finished = System.DateTime.Now;
+		// UTC stamps for measuring, so elapsed times survive a daylight saving change
+		private System.DateTime _startedUtc = System.DateTime.UtcNow;
+		private System.DateTime _endedUtc = System.DateTime.MinValue;
+		// Set by the first terminal status, cleared when the task is seen active again
+		private bool _hasEnded = false;
 		private string _log = "";
 		private System.DateTime _lastUpdate = System.DateTime.Now;
 
 		// How many times we tried to get a progress update from alert manager
 		private int _retries = 0;
+
+		// Outages are only tracked while the task has not ended
+		private int _outages = 0;
+		private bool _inOutage = false;
+		private System.DateTime _outageStartedUtc = System.DateTime.MinValue;
+		private System.TimeSpan _pastOutageTime = System.TimeSpan.Zero;
 		private string _server = "";
 		private string _description = "";
 
@@ -65,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How many separate times the host went out of reach before the task ended.
+		/// Repeated Unreachable reports within one outage count once.
+		/// </summary>
+		public int Outages
+		{
+			get
+			{
+				return _outages;
+			}
+		}
+
 		public bool FlaggedForRemoveal
 		{
 			get
@@ -110,6 +136,30 @@
 			get
 			{
 				return _lastUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Length of the outage going on right now, zero when there is none.
+		/// </summary>
+		public System.TimeSpan CurrentOutage
+		{
+			get
+			{
+				if(!_inOutage)
+					return System.TimeSpan.Zero;
+				return System.DateTime.UtcNow - _outageStartedUtc;
+			}
+		}
+
+		/// <summary>
+		/// Total length of all outages, including the one going on right now.
+		/// </summary>
+		public System.TimeSpan UnreachableTime
+		{
+			get
+			{
+				return _pastOutageTime + CurrentOutage;
 			}
 		}
 
@@ -144,13 +194,23 @@
 			set
 			{
 				_status = value;
-				// Failed, Finished and Removed each restamp _finished, even when set again.
+				// One clock reading, so an outage closed by the end of the task ends together with it.
+				System.DateTime nowUtc = System.DateTime.UtcNow;
 				switch(value)
 				{
 					case AlertTaskStates.Failed:
 					case AlertTaskStates.Finished:
 					case AlertTaskStates.Removed:
-						_finished = System.DateTime.Now;
+						CloseOutage(nowUtc);
+						MarkEnded(nowUtc);
+						break;
+					case AlertTaskStates.Unreachable:
+						// Concerns the host and not the task, so an ended task stays ended.
+						OpenOutage(nowUtc);
+						break;
+					default:
+						CloseOutage(nowUtc);
+						_hasEnded = false;
 						break;
 				}
 			}
@@ -164,6 +224,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When the task first ended. Only meaningful while HasEnded is true.
+		/// </summary>
 		public System.DateTime Finished
 		{
 			get
@@ -172,6 +235,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a terminal status was set, even if the host has become unreachable since.
+		/// </summary>
+		public bool HasEnded
+		{
+			get
+			{
+				return _hasEnded;
+			}
+		}
+
+		/// <summary>
+		/// Time from creation to the end of the task, or up to now while it has not ended.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				if(_hasEnded)
+					return _endedUtc - _startedUtc;
+				return System.DateTime.UtcNow - _startedUtc;
+			}
+		}
+
 		public int NodeID
 		{
 			get
@@ -182,6 +269,34 @@
 			{
 				_nodeID = value;
 			}
+		}
+
+		// Does nothing within an open outage, or when the host is lost after the task has ended.
+		private void OpenOutage(System.DateTime nowUtc)
+		{
+			if(_hasEnded || _inOutage)
+				return;
+			_outageStartedUtc = nowUtc;
+			_outages++;
+			_inOutage = true;
+		}
+
+		private void CloseOutage(System.DateTime nowUtc)
+		{
+			if(!_inOutage)
+				return;
+			_pastOutageTime += nowUtc - _outageStartedUtc;
+			_inOutage = false;
+		}
+
+		// Only the first terminal status counts as the end of the task.
+		private void MarkEnded(System.DateTime nowUtc)
+		{
+			if(_hasEnded)
+				return;
+			_finished = System.DateTime.Now;
+			_endedUtc = nowUtc;
+			_hasEnded = true;
 		}
 	}
 }
